When a mark ends up without a thumbnail, BuildMap gives no hint why. A failed export, a missing path, a file outside the export directory, an empty file and a read that throws all look the same: the Guid is simply absent from the map. Callers need a way to learn, for each Guid left without a thumbnail, a readable reason that includes the error text when the read threw. A Guid that did get a thumbnail must not be reported, and items without a Guid need no report. Existing three-argument calls must keep compiling and returning the same map.

BuildMap turns exported files into a dictionary of bytes keyed by Guid, and it treats every problem as a reason to say nothing. Two conditions at the top of the loop end in continue, the bytes check has no else, and the catch around the read is empty. Whatever goes wrong, the only sign is a key that is not there. Someone looking at a mark without a picture cannot tell whether the export failed, the path was wrong, or the file was locked at the moment of reading.

The empty catch is the worst of these, because it throws away the one piece of information that cannot be worked out afterwards. Ok and FilePath can still be inspected on the item once the method returns, but the exception from readBytes is gone. Take an item with Guid "A", Ok true, FilePath "C:\out\a.png" and directory "C:\out", where readBytes throws an IOException with the message "in use". Today the result is a map without "A" and nothing else.

Letting the exception escape would be the simplest way to surface it, but that would be wrong for this method. It handles a whole set of files, and one unreadable thumbnail should not cost the caller all the others. Carrying on past a bad file is clearly intended, so I keep that and only add a record of what happened. The catch stays as broad as it is, since readBytes is supplied from outside and I cannot know which exception types it may raise.

For the shape of the report I choose a dictionary from Guid to reason, handed back through an out parameter next to the map. A flat list of messages would be shorter to write, but a caller who starts from a mark with no thumbnail would have to search text for it. Keying by Guid mirrors the map, so the same key that misses in one can be looked up in the other. Both use StringComparer.Ordinal, so they agree on what counts as the same Guid.

The existing signature has to survive, so the three-argument BuildMap stays and passes its arguments to a four-argument overload, discarding the reasons. I prefer that to an optional parameter: an out parameter cannot have a default anyway, and an overload leaves already compiled callers and any use of the method as a delegate alone. There is still one loop, so the two forms cannot drift apart in which files they accept.

Repeated Guids need some care. The map lets a later successful file overwrite an earlier one, and a later failure leaves the earlier bytes in place. If I recorded every failure blindly, a Guid could appear both with a thumbnail and with a complaint. The rule I want is that a reason exists only for a Guid that is absent from the map. So a success removes any earlier reason for that Guid, and a failure is recorded only when the map has no entry for it. If a Guid fails twice and never succeeds, the later reason stands, which matches how the map treats later files.

A pair of items with Guid "B" shows this. Suppose the first has Ok false and the second is readable and yields three bytes. The map holds those three bytes for "B" today and still will; in the new form a reason is noted after the first item and dropped after the second. With the order reversed, the bytes arrive first and the failed export that follows records nothing. For "A" above, the map is still without the key, but the reason now reads "The file could not be read (IOException: in use): C:\out\a.png".

The checks before the read move into a small helper that returns a reason, or null when the file may be read. It asks the same questions as before: Ok, then an empty FilePath, then IsInsideDirectory with the same arguments. Which files are accepted therefore does not shift. I do separate out an empty directory, because there every item would be refused for a cause that has nothing to do with its own path. I believe IsInsideDirectory also answers false when a path cannot be resolved, so that message allows for an invalid path and quotes both the directory and the file.

Two cases stay without a report. A null item or one with no Guid has no key to file a reason under, so it is skipped as it is now. When files or readBytes is null the method returns an empty map straight away, and the reasons come back empty too. An empty set of reasons next to an empty map could mislead in the second case, so the doc comment on the overload says so plainly.

The comments around these lines need to follow. The note above the skip conditions lists failed exports and outside files as simply skipped, and the one at the bytes check says a throwing read just leaves the Guid out; neither would be the whole story any more. The description at the top of the file should also mention that the reasons can be had.

Tests should pin down one reason per cause, checking that the exception type and message appear for a throwing reader, and that null and zero-length content are both reported. They should cover both orders of the "B" pair and assert that no Guid is ever in both dictionaries. A last test should run a mixed set through both overloads and compare the maps, so the three-argument form is held to its present results.

@@ -2,7 +2,8 @@
  * Prepares thumbnail export for scanned marks and collects the exported files. BuildExportBatches
  * groups mark Guids by page and splits each page into fixed-size batches. BuildMap reads each
  * successfully exported file into a map keyed by Guid. It accepts a file only when
- * IsInsideDirectory places it under the given export directory.
+ * IsInsideDirectory places it under the given export directory. One overload of BuildMap also
+ * reports, for each Guid that ends up without a thumbnail, the reason why.
  */
 using System;
 using System.Collections.Generic;
@@ -80,24 +81,75 @@
             string directory,
             Func<string, byte[]> readBytes)
         {
+            return BuildMap(files, directory, readBytes, out _);
+        }
+
+        /// <summary>
+        /// Builds the same map and also gives, keyed by Guid, the reason for each thumbnail that is
+        /// missing from it. A Guid is never in both. Items without a Guid are not reported, and both
+        /// results are empty when files or readBytes is null.
+        /// </summary>
+        public static Dictionary<string, byte[]> BuildMap(
+            IEnumerable<CdrTaggedImageItem> files,
+            string directory,
+            Func<string, byte[]> readBytes,
+            out Dictionary<string, string> failures)
+        {
             var map = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+            failures = new Dictionary<string, string>(StringComparer.Ordinal);
             if (files == null || readBytes == null) return map;
             foreach (var item in files)
             {
-                // Skips null items, failed exports, items without a Guid, and files outside the
-                // directory.
-                if (item == null || !item.Ok || string.IsNullOrEmpty(item.Guid)) continue;
-                if (string.IsNullOrEmpty(item.FilePath) || !IsInsideDirectory(item.FilePath, directory)) continue;
+                // Null items and items without a Guid have no key to report under, so they are
+                // skipped silently.
+                if (item == null || string.IsNullOrEmpty(item.Guid)) continue;
+                var rejection = DescribeRejection(item, directory);
+                if (rejection != null)
+                {
+                    RecordFailure(map, failures, item.Guid, rejection);
+                    continue;
+                }
                 try
                 {
                     var bytes = readBytes(item.FilePath);
-                    // Null or empty content is skipped, a later file with the same Guid overwrites
-                    // an earlier one, and a read that throws just leaves that Guid out.
-                    if (bytes != null && bytes.Length > 0) map[item.Guid] = bytes;
+                    // A later file with the same Guid overwrites an earlier one and clears any
+                    // failure noted for it.
+                    if (bytes != null && bytes.Length > 0)
+                    {
+                        map[item.Guid] = bytes;
+                        failures.Remove(item.Guid);
+                    }
+                    else
+                    {
+                        RecordFailure(map, failures, item.Guid, "The file has no content: " + item.FilePath);
+                    }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // One unreadable file must not stop the others.
+                    RecordFailure(map, failures, item.Guid,
+                        "The file could not be read (" + ex.GetType().Name + ": " + ex.Message + "): " + item.FilePath);
+                }
             }
             return map;
         }
+
+        // Returns why the exported file must not be read, or null when it may be.
+        private static string DescribeRejection(CdrTaggedImageItem item, string directory)
+        {
+            if (!item.Ok) return "The export did not succeed.";
+            if (string.IsNullOrEmpty(item.FilePath)) return "The export gave no file path.";
+            if (string.IsNullOrEmpty(directory)) return "No export directory was given.";
+            if (!IsInsideDirectory(item.FilePath, directory))
+                return "The file is not inside the export directory \"" + directory + "\" or its path is invalid: " + item.FilePath;
+            return null;
+        }
+
+        // A Guid that already has a thumbnail is not a failure; otherwise the latest reason wins.
+        private static void RecordFailure(
+            Dictionary<string, byte[]> map, Dictionary<string, string> failures, string guid, string reason)
+        {
+            if (!map.ContainsKey(guid)) failures[guid] = reason;
+        }
     }
 }
